Once the user has typed in the receiving-application combo box, it only holds the filtered entries and is bound through DataSource. A later LoadSelected cannot select an app or the automatic entry that the filter hid. Fill fails outright. Both should work on the full list.

Typing in the combo box runs cbo_TextUpdate. It replaces the items by setting DataSource to a filtered copy of the snapshot and leaves SelectedIndex at -1. Nothing ever undoes that binding. Fill begins with _cbo.Items.Clear(). In WinForms, that call throws when a DataSource is set, so refilling the box after any typing fails. LoadSelected iterates _cbo.Items, which now holds only the filtered subset. It also assigns _receiverAppAutomaticEntry as SelectedItem, and that entry may have been filtered out.

Take a snapshot of the automatic entry, "Banking" with id "bank", and "Mail" with id "mail". The user types "ma", so the box holds only "Mail". Today LoadSelected(true, "bank") finds no match. The selection stays at -1, and GetReceivingAppId returns null, which means automatic, although an app was requested. LoadSelected(false, null) has the same problem: the automatic entry is not in the list, so the assignment has no effect. With the fix, LoadSelected first puts back the whole snapshot. "Banking" is then selected and GetReceivingAppId returns "bank".

I restore the items outside data binding because Fill and the rest of the class work with _cbo.Items directly. Binding the full snapshot through DataSource would leave Fill still unable to clear. So the restore sets DataSource to null, clears the items and adds the snapshot entries back. It does this only when a DataSource is set, so the normal path without typing behaves as before. Fill only needs DataSource reset to null before it clears, because it rebuilds the entries itself and then takes a new snapshot.

When nothing was typed, DataSource is null and LoadSelected keeps its current behaviour, including keeping the previous selection when no id matches. A test should type a filter and then call LoadSelected with an app the filter hides, and also with no id. It should then check what GetReceivingAppId returns. Another test should call Fill after typing and expect no exception and a full list. The filter logic in cbo_TextUpdate itself stays as it is.

@@ -41,6 +41,9 @@
 
         public void Fill()
         {
+            // Typing may have bound a filtered list through DataSource; Items cannot be cleared
+            // while it is set.
+            _cbo.DataSource = null;
             _cbo.Items.Clear();
             _cbo.Items.Add(_receiverAppAutomaticEntry);
             foreach (var app in _appRepo.Apps)
@@ -87,8 +90,25 @@
             return GetAutomaticDisplayText();
         }
 
+        /// <summary>
+        /// Undoes a filter set by typing: unbinds the DataSource and puts every snapshot entry
+        /// back into Items, so that any entry can be selected again.
+        /// </summary>
+        private void RestoreAllItems()
+        {
+            if (_cbo.DataSource == null || _allReceiverAppItems == null)
+            {
+                return;
+            }
+
+            _cbo.DataSource = null;
+            _cbo.Items.Clear();
+            _cbo.Items.AddRange(_allReceiverAppItems.Cast<object>().ToArray());
+        }
+
         public void LoadSelected(bool hasReceivingAppId, string receivingAppId)
         {
+            RestoreAllItems();
             if (hasReceivingAppId)
             {
                 foreach (var o in _cbo.Items)
